The notes example makes only one pass through the SyncManager and then prints the reader's notes, as if that were always enough. That holds only if the writer happens to sync before the reader. Nothing checks that the two clients end up holding the same notes. A deleted note also prints with an empty text.

The example should keep syncing until both clients agree, within a small limit. It should say whether they agree and how many rounds it took, and print both clients' notes with deletions marked. It should also add a round in which both clients edit the same note, so readers see how a conflicting edit settles.

Today the top-level code adds two notes on the writer, calls SyncAndPrint, edits one note and deletes the other, then calls SyncAndPrint again. SyncAndPrint blocks on a single SyncNowAsync on the manager through .Result and lists the reader's items ordered by Id. Its comment says the first sync uploads the writer's changes and downloads them to the reader. That is true only if the manager processes the writer's client before the reader's. The manager most likely runs its clients one after another. If the reader goes first, it downloads nothing new and the writer's notes only appear on a second round, which never happens. In that case the example prints "Reader's notes after adding two notes (sync succeeded):" with an empty list, and the headline claims a success the output contradicts.

The example has a second gap. Edits only ever come from one side, so the interesting part of a sync library, two clients changing the same item, is never shown. Once both clients edit, one round is structurally not enough. Whichever client syncs first uploads its edit before the other client's competing edit reaches the server. It then needs another round to download whatever the server settles on.

So the core of the change is to make SyncAndPrint converge. It repeats SyncNowAsync until both repositories hold the same notes, stops early if a sync reports failure, and gives up after three rounds. The headline then reports the last sync result, the number of rounds, and whether the clients agree. Printing one shared headline and then each client's notes under its own name turns the output into a visible check that both sides match. Before, it was a view of one side only.

I compare the notes in a small helper rather than calling an equivalence method on SyncItem. The only equivalence hook I can rely on is the protected IsEquivalentToCore override, and I would rather not depend on a public wrapper I have not checked. The helper orders both item lists by Id with the ordinal comparer, checks that the counts match, and compares Id, IsDeleted and Text pairwise. I deliberately leave RevisionNumber out of the comparison. It is shown in the listing, so a mismatch would still be visible, but agreement should be about content.

Deleted notes get explicit handling in the listing. The delete in the second round sets only Id, IsDeleted and ModifiedDate, so Text is null. If the repository returns tombstones from GetItems, which is probably the case for a sync store, the current line prints "call (revision n): " with nothing after it. Printing "(deleted)" when IsDeleted is set says what actually happened. If tombstones are not returned, nothing changes there.

The new third round edits "shopping" on both sides before syncing. The writer sets "milk, bread, eggs, butter" and the reader then sets "milk, bread, eggs, cheese", each with DateTimeOffset.Now. I do not claim in the code which edit wins. That is the server's decision, probably based on revision or modified date. The example just prints both views and whether they agree after at most three rounds. If a run ever shows "clients disagree", that is itself useful information.

SyncAndPrint now takes both repositories, so both existing call sites pass writer and reader. The header comment at the top of the file no longer fits, because the reader also edits and both clients are printed, so I reword it. The per-round output text changes from "Reader's notes ..." to a combined headline with indented per-client listings. This is an example program with no callers depending on its output, so that is acceptable.

A test of this example, if one existed, should pin down three things. After each of the three rounds the clients agree within the round limit. After the second round "shopping" reads "milk, bread, eggs" on both sides and "call" is either absent or marked deleted. After the conflict round both clients show the same text for "shopping". It should also cover a stubbed sync that returns false. There the loop stops after the first round and reports "failed" with the clients marked as disagreeing, since agreement is never checked in that round, instead of retrying.

@@ -1,5 +1,6 @@
 // The library's short example: two clients sync notes through the stand-in sync web server on
-// 127.0.0.1 under a SyncManager; one adds and edits notes, the other syncs and prints them.
+// 127.0.0.1 under a SyncManager; both clients edit notes, and after each sync the example checks
+// that the two clients hold the same notes and prints what each of them has.
 using System;
 using System.Linq;
 using System.Threading;
@@ -25,21 +26,53 @@
 
 	writer.CreateOrEditItem(new NoteItem { Id = "shopping", Text = "milk, bread", ModifiedDate = DateTimeOffset.Now });
 	writer.CreateOrEditItem(new NoteItem { Id = "call", Text = "call the plumber", ModifiedDate = DateTimeOffset.Now });
-	SyncAndPrint(manager, reader, "after adding two notes");
+	SyncAndPrint(manager, writer, reader, "after adding two notes");
 
 	writer.CreateOrEditItem(new NoteItem { Id = "shopping", Text = "milk, bread, eggs", ModifiedDate = DateTimeOffset.Now });
 	writer.CreateOrEditItem(new NoteItem { Id = "call", IsDeleted = true, ModifiedDate = DateTimeOffset.Now });
-	SyncAndPrint(manager, reader, "after an edit and a delete");
+	SyncAndPrint(manager, writer, reader, "after an edit and a delete");
+
+	// Both clients edit the same note before syncing; the sync settles on one version for both.
+	writer.CreateOrEditItem(new NoteItem { Id = "shopping", Text = "milk, bread, eggs, butter", ModifiedDate = DateTimeOffset.Now });
+	reader.CreateOrEditItem(new NoteItem { Id = "shopping", Text = "milk, bread, eggs, cheese", ModifiedDate = DateTimeOffset.Now });
+	SyncAndPrint(manager, writer, reader, "after both clients edit the same note");
 }
 Console.WriteLine("Stopped.");
 
-static void SyncAndPrint(SyncManager manager, InMemorySyncClientRepository<NoteItem> reader, string when)
+static void SyncAndPrint(SyncManager manager, InMemorySyncClientRepository<NoteItem> writer, InMemorySyncClientRepository<NoteItem> reader, string when)
 {
-	// The first sync uploads the writer's changes and downloads them to the reader.
-	bool succeeded = manager.SyncNowAsync(SyncPurpose.Normal, null, CancellationToken.None).Result;
-	Console.WriteLine("Reader's notes {0} (sync {1}):", when, succeeded ? "succeeded" : "failed");
-	foreach (var note in reader.GetItems().OrderBy(x => x.Id, StringComparer.Ordinal))
-		Console.WriteLine("  {0} (revision {1}): {2}", note.Id, note.RevisionNumber, note.Text);
+	// One client may sync before the other has uploaded its changes, so keep syncing until both
+	// clients hold the same notes, stopping on a failed sync or after a few rounds.
+	const int maxRounds = 3;
+	bool succeeded = false;
+	bool agree = false;
+	int rounds = 0;
+	while (rounds < maxRounds && !agree)
+	{
+		rounds++;
+		succeeded = manager.SyncNowAsync(SyncPurpose.Normal, null, CancellationToken.None).Result;
+		if (!succeeded)
+			break;
+		agree = HaveSameNotes(writer, reader);
+	}
+	Console.WriteLine("Notes {0} (sync {1} after {2} round(s), clients {3}):", when, succeeded ? "succeeded" : "failed", rounds, agree ? "agree" : "disagree");
+	PrintNotes("Writer", writer);
+	PrintNotes("Reader", reader);
+}
+
+static void PrintNotes(string name, InMemorySyncClientRepository<NoteItem> repository)
+{
+	Console.WriteLine("  {0}:", name);
+	foreach (var note in repository.GetItems().OrderBy(x => x.Id, StringComparer.Ordinal))
+		Console.WriteLine("    {0} (revision {1}): {2}", note.Id, note.RevisionNumber, note.IsDeleted ? "(deleted)" : note.Text);
+}
+
+static bool HaveSameNotes(InMemorySyncClientRepository<NoteItem> first, InMemorySyncClientRepository<NoteItem> second)
+{
+	var firstNotes = first.GetItems().OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
+	var secondNotes = second.GetItems().OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
+	return firstNotes.Count == secondNotes.Count &&
+		firstNotes.Zip(secondNotes, (x, y) => x.Id == y.Id && x.IsDeleted == y.IsDeleted && x.Text == y.Text).All(same => same);
 }
 
 /// <summary>
